When another device logs in with the same account, the player gets an alert offering RESTART or CANCEL. After CANCEL, this controller keeps no trace of what happened: other screens cannot ask it whether the device has lost its place, are not told when that changes, and cannot bring the alert back so the player can restart after all. Let the rest of the game read that state, hear about changes to it, and request the same alert again while it holds. Confirming the restart should end the state. The alert's wording, its automatic appearance on every such event and the reload must stay unchanged.

The handler treats a "self-online" push as a one-off. It works through its steps, shows the confirm box and forgets everything. The only thing that outlives the call is the callback handed to the box, and that runs only if the player picks RESTART. If they pick CANCEL, this class has no record that another device has taken over the account.

That matters because of what happens before the box appears. As the header says, the Neon service is disconnected first when the client service reports a connection. So a player who cancels can stay in the menus with that service cut off, and a screen that wants to explain why has nothing here to ask. The way back to the restart offer is another push of the same kind, which the player does not control.

So I want three things on this class: a state that can be read, a notification when it changes, and a way to ask for the same alert again. I call the state IsDisplaced, the notification DisplacedChanged, and the request ShowRestartPrompt. They belong here because this is the class that interprets the push event and owns the alert text. If each screen listened to the pusher signal itself, the event name and the wording would spread around the program.

The container binds this controller to its own type and creates it eagerly, so a screen can probably just take it as a dependency. I leave the constructor exactly as it is. I do not know how the container treats optional parameters, and nothing in this feature needs a new dependency.

One alternative is to react to CANCEL directly, through a second callback on the message box. The call here passes a single callback after the two button labels, and I have no evidence that the box accepts another. The feature does not need one anyway: the device is displaced from the moment the push arrives, whichever button is pressed or if none is. Recording the state on arrival is simpler, and it is also right while the alert is still open.

The order inside the handler needs some care. The state has to be set before the alert is requested, for two reasons. ShowRestartPrompt refuses when the device is not displaced, so the handler can use the same method as everyone else only once the flag is up. And if a message box ever ran its callback immediately, setting the flag afterwards would overwrite the clearing done by the confirmation. Setting it after the disconnect step also means listeners hear about a session that has already been dealt with.

The state also needs an end. The controller comes from a project-level installer, so it may well survive the reload into the Boot scene, though that still has to be checked. If it does, a flag that is never cleared would claim displacement in a fresh session. I therefore clear it when the restart is confirmed, just before the reload signal fires. The existing check for a missing reload signal stays first, so when no reload can happen the device remains displaced and the prompt can still be requested.

Take a player who receives "self-online" and presses CANCEL. Under the present lines the box is shown once and nothing else remains. Under the new ones IsDisplaced is true, DisplacedChanged has been raised once with true, and a later ShowRestartPrompt call returns true and shows the same "ACCOUNT ALERT" box. If the player then presses RESTART, DisplacedChanged is raised with false and the signal fires with SceneLocation.Boot, the same argument as today.

Now take two "self-online" events in a row with no restart between them. Today each one requests a box, and that stays so, because the task asks for the automatic alert to be kept. The notification is raised only for the first, since the second does not change the state. Any other event type still fails the comparison at the top of the handler, so IsDisplaced stays false and a ShowRestartPrompt call returns false without touching the message box.

The boolean result is there because a refused request is an ordinary outcome. A button on some screen can call the method without checking the state first, and it can tell whether an alert was asked for. A missing message box gives false as well, which matches the present behaviour of quietly skipping the alert in that case.

Disposal has to cover the new members too. Dispose drops the listeners and resets the flag directly, without a notification, because the end of the controller does not mean the device has regained its place. An alert left open across Dispose still does nothing when confirmed: the reload signal is null by then, and the callback returns before it reaches the state. The comment explaining that moves along with the check into OnRestartConfirmed.

There is one cost to accept. Listeners run before the automatic alert, so one that throws would stop that alert from being requested, and one that calls ShowRestartPrompt itself would produce a second box. I would rather say in the member's comment that the alert follows on its own than add machinery around the event. Without listeners, the path from event to alert behaves as it does now.

Tests should pin the transitions with a fake message box that captures its callback. After one event the state is true, one notification has arrived and one box has been shown. After a second event there are two boxes and still one notification. Invoking the captured callback clears the state before the reload fires with the Boot location. A prompt requested before any event, after a confirmed restart or after Dispose returns false and shows nothing. It is also worth checking that a requested prompt passes the same title, text and button labels as the automatic one.

@@ -3,9 +3,13 @@
  * account. If the client service reports it is connected, the handler first disconnects the Neon
  * service. It then shows a confirm box whose callback fires an application reload into the Boot
  * scene. Dependencies arrive through the constructor, and each null one is logged rather than
- * thrown, so the handler null-checks every one before using it. The constructor registers with the
+ * thrown, so every one is null-checked before it is used. The constructor registers with the
  * pusher signal, and Dispose unregisters and clears every reference, so events keep arriving until
  * Dispose is called.
+ *
+ * From the event until the player confirms the restart, this device counts as displaced. Other
+ * classes can read that state, listen for changes to it, and ask for the confirm box again after
+ * the player has cancelled it.
  */
 using SBM.DependencyInjection;
 using SBM.Logging;
@@ -26,6 +30,18 @@
 		IMessageBox _messageBox;
 		INeonService _neonService;
 		IZalbenexClientService _clientService;
+
+		/// <summary>
+		/// True from the moment another device takes over the account until the restart is confirmed.
+		/// Cancelling the alert does not change it.
+		/// </summary>
+		public bool IsDisplaced { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value whenever <see cref="IsDisplaced"/> changes. When the value is
+		/// true the alert follows on its own, so listeners need not ask for it.
+		/// </summary>
+		public event Action<bool> DisplacedChanged;
 
 		public SelfOnlineController(ISBMLog logger, 
             ApplicationReloadSignal applicationReloadSignal, 
@@ -73,6 +89,24 @@
 			}
         }
 
+		/// <summary>
+		/// Shows the account alert, also for a player who cancelled it earlier.
+		/// </summary>
+		/// <returns>False if this device is not displaced or there is no message box.</returns>
+		public bool ShowRestartPrompt()
+		{
+			if (!IsDisplaced || _messageBox == null)
+			{
+				return false;
+			}
+
+			_messageBox.Show("ACCOUNT ALERT", "Another device has logged in with your account.\nYou can only be online with one device at a time.",
+				MessageBoxType.Confirm,
+				"RESTART", "CANCEL",
+				OnRestartConfirmed);
+			return true;
+		}
+
 		public void Dispose()
 		{
 			if (_pusherEventReceivedSignal != null)
@@ -80,12 +114,41 @@
 				_pusherEventReceivedSignal.UnRegister(OnPusherEventReceived);
 			}
 
+			// Reset without a notification: disposal does not mean the device got its place back.
+			DisplacedChanged = null;
+			IsDisplaced = false;
+
 			_logger = null;
 			_applicationReloadSignal = null;
 			_pusherEventReceivedSignal = null;
 			_messageBox = null;
 			_neonService = null;
 			_clientService = null;
+		}
+
+		private void SetDisplaced(bool displaced)
+		{
+			if (IsDisplaced == displaced)
+			{
+				return;
+			}
+
+			IsDisplaced = displaced;
+			DisplacedChanged?.Invoke(displaced);
+		}
+
+		private void OnRestartConfirmed()
+		{
+			// This check runs when the callback runs, so a reload requested after
+			// Dispose has cleared the signal does nothing.
+			if (_applicationReloadSignal == null)
+			{
+				return;
+			}
+
+			// Cleared first, in case this controller outlives the reload.
+			SetDisplaced(false);
+			_applicationReloadSignal.Fire(SceneLocation.Boot);
 		}
 
 		private void OnPusherEventReceived(string eventType, object eventData)
@@ -103,22 +166,9 @@
 					}
 				}
 
-				if(_messageBox != null)
-				{
-					_messageBox.Show("ACCOUNT ALERT", "Another device has logged in with your account.\nYou can only be online with one device at a time.",
-						MessageBoxType.Confirm,
-						"RESTART", "CANCEL",
-						() =>
-						{
-							// This check runs when the callback runs, so a reload requested after
-							// Dispose has cleared the signal does nothing.
-							if(_applicationReloadSignal == null)
-							{
-								return;
-							}
-							_applicationReloadSignal.Fire(SceneLocation.Boot);
-						});
-				}
+				// The state must be set before the prompt, which is refused otherwise.
+				SetDisplaced(true);
+				ShowRestartPrompt();
 			}
 		} 
     }
